The absolute XBot ID table warns when two rows share the same new ID, but it accepts two rows that carry the same global ID. One physical mover can then be given two absolute IDs, and nothing in validation points it out. A row whose global ID also appears in another row of its table should fail validation, both on the IDLow column and in the row's overall error text, with a message naming the absolute ID of each row it clashes with. Magnet or RFID classification, existing messages and rows without an owning collection should behave as they do now.

The file header says each row holds a new numeric ID and a global ID split into two 32-bit words, and that the owning collection serves a duplicate check. That check concerns the new ID. For the global ID, the IDHigh and IDLow branch of the indexer looks only at the row's own words: it resets IDType, classifies, and if nothing is wrong falls through to the empty string that means no error. Error does the same for the row as a whole and returns whatever it has gathered. Neither asks whether another row already claims the same global ID.

That matters because the table maps a mover's identity to the number it should answer to. If the identity occurs twice with different numbers, the mapping contradicts itself, and each row looks fine in isolation. It is an easy mistake to make by copying a value from one line to the next, and it is hard to spot by eye in long hexadecimal words.

Take two rows in one collection, both with IDHigh 0x07110000 and IDLow 0x0000002A, one with NewID 3 and the other with NewID 7. The prefix is a recognised one, so today the IDLow column gives an empty string for both, and Error has nothing to say about the clash. With the new lines, the row numbered 3 reports "Global ID is already used by XBot ID 7!" on IDLow, and the row numbered 7 reports the same sentence with 3 in it. Error carries the same text followed by a newline.

Both words have to match before I call it a clash. IDHigh on its own holds a prefix that many rows legitimately share, so comparing it alone would flag nearly every RFID table. If the second row above had IDLow 0x0000002B instead, the comparison finds nothing and both rows keep the empty result they have now.

I put the search in one private method that returns the message, since the indexer and Error need the same answer and should not drift apart in wording. Counting matches and testing for more than one would be enough to detect the problem, but it would not say where the other row is. Skipping the current row by reference and collecting the NewID of the rest gives the user something to look for. If two of the clashing rows happen to share a NewID, the number is listed once.

In the indexer I report the clash on IDLow only, although the branch serves both columns. A grid cell probably re-reads its error when its own property changes, so a message on both cells could leave the IDHigh cell marked after the user has corrected IDLow. The low word is also the one a user normally retypes to tell movers apart. The price is that a clash resolved purely by changing IDHigh may leave IDLow marked until it is read again; Error is computed afresh on each read, so it does not have that problem.

The classification has to stay right. A duplicated global ID is still a well-formed magnet or RFID ID, so the new check runs after the try block and leaves IDType alone. This makes one comment in the indexer untrue, the one claiming that every early return leaves IDType as Invalid, so I reword it to speak of IDs that cannot be classified. Running outside the try block also keeps a failure in the search from being turned into the generic invalid-ID text by the bare catch.

An ID that is itself invalid returns from the indexer before the clash is considered, so the cell shows the more basic fault first. Error gathers instead of returning, so there a malformed ID that is also repeated yields both messages, in that order. A row with no Parent has nothing to be compared with and yields an empty string from the search.

One consequence is deliberate: two freshly added rows whose low word has not been filled in hold the same global ID, so each is flagged until one is given its real value. I think that is correct, since such a table is not usable yet. The window's view model assigns Parent, NewID and DataGrid to its items, so the check has what it needs there. Whether it refuses to proceed while Error is non-empty still has to be checked, because saved tables with repeated global IDs would then need correcting.

Tests should pin the pair above in both directions, a pair differing only in IDLow, a pair differing only in IDHigh, and a row without a Parent. They should also assert that IDHigh stays free of the clash message, that IDType remains RFID for a duplicated RFID row, and that three rows sharing a global ID name the other two, for example "4, 9", in table order. Nothing is added to the serialised form, because the new member is a private method.

@@ -3,8 +3,8 @@
  * low 32-bit words. Validation runs through IDataErrorInfo. The indexer checks one grid column at
  * a time, while Error rechecks every field and gathers all messages. Both paths also classify the
  * global ID as magnet or RFID in IDType, so reading validation updates that property. Each row
- * keeps a reference to its owning collection and grid, which are used for the duplicate check and
- * for removal.
+ * keeps a reference to its owning collection and grid, which are used for the duplicate checks on
+ * the new ID and on the global ID, and for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Parent and DataGrid are not serialized. Both must be assigned before RemoveIDClick runs,
-        /// because RemoveID uses them directly.
+        /// because RemoveID uses them directly. Parent is also the collection searched for
+        /// duplicates, so a row without one is never reported as a duplicate.
         /// </summary>
         [JsonIgnore]
         public TrulyObservableCollection<AbsoluteXBotIDData> Parent { get; set; }
@@ -108,6 +109,34 @@
             Parent.Remove(this);
         }
 
+        /// <summary>
+        /// Looks for other rows of Parent that carry the same global ID, meaning that both the high
+        /// and the low word match. Returns a message naming the absolute IDs of those rows, or an
+        /// empty string when there are none or when this row has no Parent.
+        /// </summary>
+        private string DescribeGlobalIDConflict()
+        {
+            if (Parent is null)
+            {
+                return string.Empty;
+            }
+
+            // This row is skipped by reference, so whatever remains is a different row that holds
+            // the same global ID.
+            List<int> conflictingIDs = Parent
+                .Where(x => !ReferenceEquals(x, this) && x.IDHigh == IDHigh && x.IDLow == IDLow)
+                .Select(x => x.NewID)
+                .Distinct()
+                .ToList();
+
+            if (conflictingIDs.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Global ID is already used by XBot ID " + string.Join(", ", conflictingIDs) + "!";
+        }
+
         public string this[string columnName]
         {
             get
@@ -134,7 +163,8 @@
                 }
                 else if (columnName == nameof(IDHigh) || columnName == nameof(IDLow))
                 {
-                    // IDType is reset first, so every early return below leaves it as Invalid.
+                    // IDType is reset first, so an ID that cannot be classified leaves it as
+                    // Invalid. A duplicated ID keeps its classification.
                     IDType = GlobalIDType.Invalid;
 
                     // GetBytes follows host byte order. On a little-endian host, reversing puts
@@ -169,6 +199,13 @@
                     {
                         return "Invalid Global ID!";
                     }
+
+                    // Rows often share the high word, so a duplicate is reported only on the low
+                    // word, the cell that is normally retyped to resolve it.
+                    if (columnName == nameof(IDLow))
+                    {
+                        return DescribeGlobalIDConflict();
+                    }
                 }
 
                 // An empty string means no error for the column. This includes column names not
@@ -232,6 +269,12 @@
                     err += "Invalid Global ID!" + System.Environment.NewLine;
                 }
 
+                string conflict = DescribeGlobalIDConflict();
+                if (conflict.Length > 0)
+                {
+                    err += conflict + System.Environment.NewLine;
+                }
+
                 // The result is empty only when every check passes.
                 return err;
             }
